GetCapabilitiesResponse only lets callers deal with the scanner's capabilities as one whole array. Anyone who wants to add a record, drop some, or simply ask whether a service is supported has to fetch the array, rework it by hand and assign it back, which is repetitive and easy to get wrong.

Let callers append records with AddCapabilities, take out matching ones with RemoveCapabilities and learn how many went, get the matching ones with FindCapabilities, and ask whether any match with HasCapability. Order must be kept. The Capabilities property and the serialised format must stay as they are.

Apart from the constructors, Read and Write, the only way into the list today is the Capabilities property. Its getter casts the private ItemList to an ExtendedStatusRecord array and its setter casts an array back into an ItemList. The comment inside it says as much: it converts on each get and set. That suits a caller who has the complete set in hand, but it is the wrong shape for the two other things people do with a capability list, which are building it up piece by piece and asking it questions.

The awkwardness has a trap in it as well. Since the getter hands out the result of a conversion, a caller who resizes or filters that array has changed nothing in the response until the result is assigned back. Forgetting the assignment compiles cleanly and fails silently. I want the read, change and assign sequence to live in one place inside the class, where it cannot be left half done.

I could work on the ItemList directly, and it probably has some way to add an item. But what this class demonstrably relies on is the pair of conversions, and those are enough. Going through Capabilities in both directions means the new methods depend on nothing that has not been in use already, and any rule the conversions apply holds for the new paths too. The cost is one array conversion each way per change, which is modest for a list of scanner services. AddCapabilities takes a params array, so several records cost one round trip rather than one each.

Swapping in a converted list has a second advantage. If a caller supplied the ItemList, appending to it in place would alter an object the caller may still be using. Assigning a fresh one through the setter avoids that, assuming the cast from an array builds a new list, which it almost certainly does but which is worth confirming. I will say so in the field comment, because it is a property later changes should preserve.

For the questions, FindCapabilities and HasCapability take a Predicate over ExtendedStatusRecord and lean on Array.FindAll and Array.Exists. I considered a lookup by some identifier, but that would tie this class to one particular member of the record and to one idea of what makes two records the same. A predicate leaves that decision with the caller. I also keep all four as methods rather than adding something like a count property, since the message types are probably inspected through their properties and an extra one might be picked up as a field of the message.

Take a response holding A and B to which a caller wants to add C and D. At present the caller fetches an array of length 2, allocates one of length 4, copies both parts and assigns it; stopping before the assignment leaves the response with A and B. With AddCapabilities(C, D) the combined array has length 2 + 2, the existing records are copied to index 0 and the new ones to index 2, and the response holds A, B, C, D.

For removal, take A, B, C and a predicate that matches only B. The kept array is A, C, its length differs from the current 3, so it is assigned and the method returns 1. If nothing matches, the lengths are equal, the list is left alone and the result is 0. Returning the count spares callers a separate check before or after. Duplicates are neither merged nor rejected when adding, because the setter accepts whatever array it is given and I do not want the two routes to disagree.

The empty case matters because the parameterless constructor starts with an empty list. Adding two records there copies nothing at index 0 and places both from index 0 + 0, while HasCapability gives false and FindCapabilities gives an empty array. This relies on the cast of an empty list producing an empty array rather than null, which I expect but would pin down with a test. The constructor's remark about assigning mandatory members should also mention that the list can now be built up gradually.

Tests should cover appending to an empty and to a filled response with the order checked, removal of none, some and all records with the returned count, and both queries with and without a match. One more should compare the bytes written for a list built with AddCapabilities against those for the same records assigned through Capabilities. They ought to be identical, since both arrive through the same setter, and the getter and setter themselves do not change.

@@ -10,13 +10,15 @@
 	internal class GetCapabilitiesResponse : ReadableValue<GetCapabilitiesResponse> {
 		/// <summary>
 		/// The list is serialised as one unit by its own Write and read back through
-		/// TypeCodes.ReadInto.
+		/// TypeCodes.ReadInto. Adding or removing records swaps in a new list, so a list that
+		/// was handed to the constructor is not altered.
 		/// </summary>
 		private ItemList<ExtendedStatusRecord> _capabilities;
 		public const byte CommandCode = 111;
 		/// <summary>
 		/// This constructor instantiates all structs and strings, which are used in the interface.
-		/// When using this constructor the mandatory members need to be assigned before calling a service
+		/// When using this constructor the mandatory members need to be assigned before calling a service.
+		/// The capabilities can be assigned as a whole or built up with AddCapabilities.
 		/// </summary>
 		public GetCapabilitiesResponse() {
 			// Starts with an empty list so Write works before any capabilities are set.
@@ -33,12 +35,38 @@
 		/// <summary>
 		/// List of capabilities that tells the requester what services the scanner can provide.
 		/// This is a mandatory array.
+		/// Use AddCapabilities and RemoveCapabilities to change only a part of it.
 		/// </summary>
 		public ExtendedStatusRecord[] Capabilities {
 			// The property converts between the list and an array on each get and set, going
 			// through the ItemList conversion both ways.
 			get { return (ExtendedStatusRecord[])_capabilities; }
 			set { _capabilities = (ItemList<ExtendedStatusRecord>)value; }
+		}
+
+		/// <summary>
+		/// Appends the records after the capabilities that are already present.
+		/// Duplicates are kept, as they are when assigning Capabilities.
+		/// </summary>
+		public void AddCapabilities(params ExtendedStatusRecord[] records) {
+			ExtendedStatusRecord[] current = Capabilities;
+			ExtendedStatusRecord[] combined = new ExtendedStatusRecord[current.Length + records.Length];
+			current.CopyTo(combined, 0);
+			records.CopyTo(combined, current.Length);
+			Capabilities = combined;
+		}
+
+		/// <summary>
+		/// Removes every capability that matches and returns how many were removed.
+		/// The remaining capabilities keep their order.
+		/// </summary>
+		public int RemoveCapabilities(Predicate<ExtendedStatusRecord> match) {
+			ExtendedStatusRecord[] current = Capabilities;
+			ExtendedStatusRecord[] kept = Array.FindAll(current, record => !match(record));
+			if (kept.Length != current.Length) {
+				Capabilities = kept;
+			}
+			return current.Length - kept.Length;
 		}
 
 		/// <summary>
@@ -50,6 +78,21 @@
 		public override string Label => "GetCapabilities";
 		public override byte Level => 1;
 		public override UInt16Value Descriptor => (UInt16Value)2;
+
+		/// <summary>
+		/// Returns the capabilities that match, in list order; empty if there are none.
+		/// </summary>
+		public ExtendedStatusRecord[] FindCapabilities(Predicate<ExtendedStatusRecord> match) {
+			return Array.FindAll(Capabilities, match);
+		}
+
+		/// <summary>
+		/// Tells whether the scanner lists at least one capability that matches.
+		/// </summary>
+		public bool HasCapability(Predicate<ExtendedStatusRecord> match) {
+			return Array.Exists(Capabilities, match);
+		}
+
 		/// <summary>
 		/// Writes the list as one unit with no extra framing added here.
 		/// </summary>
